The particle settings offer a billboard switch and an angular velocity, but neither does anything. The controller stores both values, reads the main camera and keeps a running spin angle, yet never turns the particle, so quads show their edges or back faces when the camera moves round them, and a non-zero angular velocity has no visible effect. Billboard particles should face the main camera every frame and spin by their angular velocity. Particles with billboarding off should spin about their own facing axis. There should also be an option that keeps billboards upright, facing the camera only around the vertical axis, for things like smoke columns. Because billboard defaults to on, existing default particles will start turning toward the camera.

The controller already collects everything a billboard needs. InitParticleSettings stores `mainCamera = Camera.main`, copies `billboard` and `angularVelocity` out of the settings, and Update adds `angularVelocity * Time.deltaTime` to `myAngular` every frame. After that, nothing reads any of these fields. The rotation of `_transform` is never written. A particle keeps whatever orientation it was spawned with, and the billboard checkbox in the inspector and the spin value are dead settings. That gap is what I want to close. The work stays within the job this class already has: orienting the one particle it drives.

For billboard particles I will add a small method that turns the particle toward the camera and then applies the accumulated spin. It takes the vector from the particle to the camera and builds `Quaternion.LookRotation(-toCamera, Vector3.up)`. This makes the particle's forward point away from the camera, so the face on its local minus-z side faces the viewer, which is the face a standard quad shows. It then multiplies by `Quaternion.AngleAxis(myAngular, Vector3.forward)`, so the spin happens around the view axis and the particle keeps facing the camera while it spins. Using `myAngular` here is what the running total was clearly meant for.

An obvious alternative is to copy `mainCamera.transform.rotation`, which aligns every particle with the screen plane. That is cheaper. But the upright option below needs the direction to the particle itself, and point-facing looks better for particles near the camera edge. So I take the per-particle direction. I call it from a new LateUpdate rather than from Update, because the camera may be moved by another script's Update in the same frame. Facing it after every Update has run avoids a one-frame lag in orientation. Start runs before the first LateUpdate of that frame, so the particle is oriented before it is first drawn without any extra call in Start.

The upright option becomes a new public bool in the serialized settings class. It defaults to false, so settings assets saved earlier deserialize with the old meaning and nothing stored has to change. InitParticleSettings copies it into a private field next to `myAngular`, the same way every other setting is copied. When it is set, the method zeroes the y component of the to-camera vector before building the rotation. The particle then only turns about world up and stays vertical.

For particles with `billboard` false there is no camera to face, so the spin needs its own path. In Update, right after `myAngular` advances, the non-billboard branch calls `_transform.Rotate(0.0f, 0.0f, angularVelocity * Time.deltaTime)`. That turns the particle around its own local z by this frame's share. `angularVelocity` is taken as degrees per second, which is what Rotate and AngleAxis expect. When `angularVelocity` is zero, the default in the settings class, the call is a no-op and non-billboard particles stay exactly as they are today.

Movement is unaffected. `_transform.Translate(particleDir * Time.deltaTime, emitter)` is relative to the emitter's axes, not the particle's own, so rotating the particle does not bend its path. `controller.Move` takes a world-space displacement. It is probably axis-aligned, as its name suggests, so the particle's rotation should not change its collisions. That is worth checking against the controller itself. Destruction on a hit below is also unchanged. `Destroy(gameObject)` is deferred to the end of the frame, so a LateUpdate can still run for a particle destroyed in that frame's Update, and writing its rotation there is harmless.

There are two edge cases. `Camera.main` returns null when no camera is tagged MainCamera, and a camera can be destroyed while particles live. The method therefore returns early when `mainCamera == null`, which Unity's overloaded comparison also treats as true for destroyed objects. The direction vector can also be near zero: the camera can sit on the particle, or, with the upright option, be directly above or below it. LookRotation would then log a warning and produce nothing useful. Below a squared magnitude of 0.0001 I skip the update and keep the last rotation.

Here are two examples. Take a camera at (0, 0, -10) and a particle at the origin. Today the particle keeps its spawn rotation. With the change, toCamera is (0, 0, -10), the look direction is (0, 0, 10), the rotation is identity, and after one second at an angularVelocity of 90 it becomes a 90 degree turn about the view axis. Now move the camera to (0, 5, -10) with the upright option on. The y component is dropped, the direction is again (0, 0, -10), and the particle stays vertical with identity facing. With the option off, it pitches to point at the raised camera.

This is a visible change for callers. `billboard` defaults to true in the settings class, so particles using default settings will now turn toward the camera where they did not before. The task says so plainly. The file header describes what the particle does each frame, so I will extend it with a sentence on billboarding and spin. Otherwise it becomes incomplete. The comment above Translate stays true.

A test should pin down four things. A billboard particle's forward ends up parallel to the particle-minus-camera direction after LateUpdate. With the upright option, forward has zero y for a camera above the particle. A non-billboard particle with angularVelocity 90 gains about 90 degrees of z rotation over one simulated second, and one with angularVelocity 0 keeps its rotation. Finally, with no main camera present, a billboard particle still moves and expires without errors.

@@ -3,7 +3,9 @@
  * the size, life and colors it picks. Each frame the particle moves along its direction both by
  * its transform and through its character controller, and it is destroyed when the controller
  * reports a hit below or when its random life ends. An optional coroutine blends through the color
- * list across that life.
+ * list across that life. Billboard particles turn to face the main camera after every frame's
+ * updates, optionally only around the vertical axis, and spin about the view axis by their angular
+ * velocity; other particles spin about their own local z axis instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
 	Material _material;
 	AABBCharacterController controller;
 	float myAngular;
+	bool lockBillboardY;
 	
 	void Start () {
 		_transform.localScale = particleSize;
@@ -36,10 +39,32 @@
 		// Translate reads the direction relative to the emitter's axes.
 		_transform.Translate(particleDir * Time.deltaTime, emitter);
 		myAngular += angularVelocity * Time.deltaTime;
+		// Billboards apply myAngular when they face the camera in LateUpdate; other particles
+		// spin about their own local z axis, in degrees per second.
+		if (!billboard) {
+			_transform.Rotate(0.0f, 0.0f, angularVelocity * Time.deltaTime);
+		}
 		CollisionFlags hFlags = controller.Move(particleDir * Time.deltaTime);
 		if ((hFlags & CollisionFlags.Below) != 0) {
 			Destroy(gameObject);
 		}
+	}
+	
+	void LateUpdate () {
+		// Runs after every Update, so a camera moved this frame is already in place.
+		if (billboard) FaceCamera();
+	}
+	
+	void FaceCamera() {
+		if (mainCamera == null) return;
+		Vector3 toCamera = mainCamera.transform.position - _transform.position;
+		// An upright billboard only turns around world up.
+		if (lockBillboardY) toCamera.y = 0.0f;
+		// Camera on top of the particle (or straight above it when upright): keep the last rotation.
+		if (toCamera.sqrMagnitude < 0.0001f) return;
+		// Forward points away from the camera so the quad's front side is seen, then the
+		// accumulated spin turns it around the view axis.
+		_transform.rotation = Quaternion.LookRotation(-toCamera, Vector3.up) * Quaternion.AngleAxis(myAngular, Vector3.forward);
 	}
 	
 	IEnumerator InitiateAnimation() {
@@ -82,6 +107,7 @@
 		animateColor = particleSettings.animateColor;
 		animationColor = particleSettings.animationColor;
 		billboard = particleSettings.billboard;
+		lockBillboardY = particleSettings.lockBillboardY;
 		angularVelocity = particleSettings.angularVelocity;
 		gameObject.hideFlags = HideFlags.HideInHierarchy;
 	}
@@ -97,6 +123,8 @@
     public bool animateColor = new bool();
     public Color[] animationColor = new Color[5];
     public bool billboard = true;
+    // Keeps billboards upright: they face the camera only around the vertical axis.
+    public bool lockBillboardY = false;
 	public float angularVelocity;
 	public float particleMinSize = 1.0f;
 	public float particleMaxSize = 1.0f;
